The assistant window only ever shows the newest piece of advice. Each message replaces the previous one, so if two actions follow each other quickly (for example an import that triggers several hints, or a spreadsheet opening and closing), the earlier advice disappears before the user can read it. There is no way to get it back. The assistant should keep the recent messages while it is open and let the user page back and forth through them. It should always show the newest message when one arrives and show where in the list the user currently is.

Today `Start` builds a small window. It has a wrapping `TextBlock` in a `ScrollViewer` and a single "Manual" button docked at the bottom. `ShowMessage` looks the key up through `GetText`, fills in the `{name}` placeholders and passes the result to `Show`. `Show` hands the text to the automation sink if one is set. Otherwise, when a window exists, it posts a dispatcher action that assigns `messageText.Text = text`. That assignment is the whole memory of the assistant. Whatever was on screen before is overwritten and gone.

That becomes a real problem given how the assistant is driven. Messages come from the main window's import and export commands, from the pick windows, from the PCA precheck, and from the spreadsheet windows when they open and when they close. A "closed" message arrives right after the user finishes with a sheet, which is exactly when they are not looking at the assistant. A burst of two messages means the first is effectively never seen. The assistant is meant to explain what just happened, so losing advice silently defeats its purpose.

What I want is a short history owned by the assistant window. Every message that reaches the window becomes an entry. The window shows the newest entry, a position such as "2 / 5", and previous and next buttons that step through the list. The buttons are disabled at either end so the user can tell when there is nothing more to see.

The history lives in static fields next to `window` and `messageText`, since the whole service is static and there is only ever one assistant window. I add a `List<string>`, the current index, and references to the two buttons and the position `TextBlock`. That way the code that updates the display can reach them. The list is capped at a constant of 50 entries and the oldest entry is dropped first. An assistant that stays open for a long session should not grow without bound, and nobody pages back fifty messages.

I considered keeping the history even while the window is closed, so that reopening the assistant could show what was missed. I decided against it. `Show` deliberately does nothing when `window` is null, and `IsRunning` and the configuration switch in the main window treat a closed assistant as switched off. Recording messages while it is off would change that meaning, and it would grow memory for a feature the user disabled. So the `Closed` handler, which already nulls `window` and `messageText`, now also nulls the new controls and clears the list and index. A fresh `Start` begins with an empty history.

Messages handed to the automation sink never reach the window today, and they still don't: the sink branch returns before any history is touched. The AutoPilot run collects those messages for its own display, so mixing them into the window's history would be wrong anyway. I note this in the doc comment on `SetAutomationMessageSink` so the two paths are clearly separate.

Threading stays as it is. `Show` can be called from any thread, because the PCA precheck in particular may run off the UI thread. It already marshals through `current.Dispatcher.BeginInvoke`. The list is only touched inside that dispatched action, from button clicks and in the `Closed` handler, and all of them run on the window's thread. So the list needs no lock. The dispatched action becomes a call to a small method that appends the text and then displays the newest entry.

That method keeps the guard the old lambda had. The old lambda checked `messageText != null` because the window may have closed between posting and running. If it has, the new method returns without adding anything. Otherwise a closed window would leave a stale entry that the next `Start` would show. Displaying an entry is a second method that takes an index, ignores anything out of range, and updates the text, the position label and both buttons' `IsEnabled`. The button handlers just call it with the index plus or minus one. The range check makes clicks at the ends harmless even if a button were enabled by mistake.

One detail matters for the spreadsheet windows. The same message can arrive twice in a row, for instance when a sheet is reloaded. A history full of identical neighbours would make paging tedious. So an incoming text that is ordinally equal to the newest entry is not appended again. The view still jumps to the newest entry, so the user sees the message and the position does not change. Texts that differ only in filled-in placeholder values are different strings and are kept separately. That is correct, because they describe different files or counts.

When a new message arrives while the user is paging back, I move the view to the newest entry. This matches the current behaviour, where the window always shows the latest advice. The alternative, leaving the user on an old entry while the counter grows, would hide fresh advice behind the same problem I am trying to fix.

For the layout, the bottom of the window becomes a `DockPanel` of its own. It holds the previous and next buttons and the position text docked to the left, and the existing "Manual" button as the last child. The manual button keeps its `HorizontalAlignment.Right` and its click handler, so it still sits at the bottom right and still opens the manual. The outer panel docks this bar at the bottom instead of the bare button. The scroll viewer with the message text still fills the rest. Window size, title, placement beside the owner and `ShowInTaskbar` are untouched.

Here is an example. With the window open, suppose "export_start" produces text A and then "edit_spread_sheet" produces text B. Under the present lines the window ends up showing B and A is gone. Under the new lines the window shows B with "2 / 2", previous enabled and next disabled. Clicking previous shows A with "1 / 2", previous disabled and next enabled. If B arrives again, the list stays at two entries and the view returns to B at "2 / 2". If the window is closed and reopened, the position label is empty and both buttons are disabled until the next message arrives.

Callers need no changes. `ShowMessage`, `ShowSpreadsheetMessage`, `Start`, `Stop`, `IsRunning`, `AdvicePath`, `Stopped` and `SetAutomationMessageSink` keep their signatures and results. `Start` still returns false when the advice file is missing, and still returns true without building a second window when one is open. I also update the class comment and the `ShowMessage` comment so they mention that the window keeps recent messages.

A test should pin down the following. Messages posted to an open window are appended in order and the newest is displayed. The cap drops the oldest entry once the 51st arrives. A repeated newest message is not duplicated. The buttons' enabled state matches the position at both ends. Closing the window empties the history. And with an automation sink set, no entry is recorded and the sink still receives the filled-in text exactly as before.

@@ -12,12 +12,22 @@
     /// The assistant: a small window beside its owner that shows advice for what the user does.
     /// The texts come from Assistant.txt beside the program, one "key=text" line per message,
     /// where {name} is replaced by the value passed under that name.
+    /// While open, the window keeps the latest messages so the user can page back to advice
+    /// that a newer message has replaced.
     /// </summary>
     public static class CopilotService
     {
         private static Window window;
         private static TextBlock messageText;
+        private static TextBlock positionText;
+        private static Button previousButton;
+        private static Button nextButton;
+        private static readonly List<string> history = new List<string>();
+        private static int historyIndex = -1;
         private static Action<string> automationSink;
+
+        // How many of the latest messages the assistant window keeps for paging back.
+        private const int MaxHistory = 50;
 
         public static event EventHandler Stopped;
 
@@ -43,11 +53,24 @@
                 return true;
 
             messageText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) };
+            previousButton = new Button { Content = "<", Width = 28, Margin = new Thickness(8, 8, 0, 8), IsEnabled = false, ToolTip = "Previous message" };
+            previousButton.Click += (sender, e) => ShowHistoryEntry(historyIndex - 1);
+            nextButton = new Button { Content = ">", Width = 28, Margin = new Thickness(4, 8, 0, 8), IsEnabled = false, ToolTip = "Next message" };
+            nextButton.Click += (sender, e) => ShowHistoryEntry(historyIndex + 1);
+            positionText = new TextBlock { Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center };
             var manualButton = new Button { Content = "Manual", Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right };
             manualButton.Click += (sender, e) => OpenManual();
+            var bottomBar = new DockPanel();
+            DockPanel.SetDock(previousButton, Dock.Left);
+            DockPanel.SetDock(nextButton, Dock.Left);
+            DockPanel.SetDock(positionText, Dock.Left);
+            bottomBar.Children.Add(previousButton);
+            bottomBar.Children.Add(nextButton);
+            bottomBar.Children.Add(positionText);
+            bottomBar.Children.Add(manualButton);
             var panel = new DockPanel();
-            DockPanel.SetDock(manualButton, Dock.Bottom);
-            panel.Children.Add(manualButton);
+            DockPanel.SetDock(bottomBar, Dock.Bottom);
+            panel.Children.Add(bottomBar);
             panel.Children.Add(new ScrollViewer { Content = messageText, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 
             window = new Window
@@ -69,6 +92,11 @@
             {
                 window = null;
                 messageText = null;
+                positionText = null;
+                previousButton = null;
+                nextButton = null;
+                history.Clear();
+                historyIndex = -1;
                 Stopped?.Invoke(null, EventArgs.Empty);
             };
             window.Show();
@@ -83,7 +111,8 @@
 
         /// <summary>
         /// Shows the text of key, with each {name} of the name/value pairs filled in, while the
-        /// assistant runs, or hands it to the automation sink while one is set.
+        /// assistant runs (keeping it in the window's history), or hands it to the automation
+        /// sink while one is set.
         /// </summary>
         public static void ShowMessage(string key, Window owner, params string[] nameValuePairs)
         {
@@ -102,6 +131,7 @@
 
         /// <summary>
         /// While set, messages go to sink instead of the assistant window; null clears it.
+        /// Messages handed to the sink are not kept in the window's history.
         /// </summary>
         public static void SetAutomationMessageSink(Action<string> sink)
         {
@@ -119,11 +149,34 @@
             Window current = window;
             if (current == null)
                 return;
-            current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (messageText != null)
-                    messageText.Text = text;
-            }));
+            current.Dispatcher.BeginInvoke(new Action(() => AddToHistory(text)));
+        }
+
+        // Runs on the window's thread: keeps text as the newest entry and shows it.
+        // A text equal to the newest entry is not kept twice.
+        private static void AddToHistory(string text)
+        {
+            if (messageText == null)
+                return;
+            if (history.Count == 0 || history[history.Count - 1] != text)
+            {
+                history.Add(text);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+            ShowHistoryEntry(history.Count - 1);
+        }
+
+        // Shows the entry at index with its position, and enables paging where there is more.
+        private static void ShowHistoryEntry(int index)
+        {
+            if (messageText == null || index < 0 || index >= history.Count)
+                return;
+            historyIndex = index;
+            messageText.Text = history[index];
+            positionText.Text = (index + 1) + " / " + history.Count;
+            previousButton.IsEnabled = index > 0;
+            nextButton.IsEnabled = index < history.Count - 1;
         }
 
         // Each "key=text" line of Assistant.txt; "\n" in a text is a line break.
